GetInstance in LinkTypeObject is hard to follow for what it does. The code that builds an object and logs a constructor failure is written out twice, one copy nested inside the other's catch block. The fallback search for a type of the same full name spells out its case-insensitive comparison twice, first to find the assembly and then to find the type in it. Any adjustment has to be made in both copies. Each rule should be stated once and the flow should read plainly, while returned objects, logged errors, match order and exceptions reaching callers stay as they are.

GetInstance does three jobs in one nested block: it builds an object from typeObject, it searches the loaded assemblies when the constructor throws, and it builds an object again from the type it found. The two building steps are the same operation on different Type values. Each calls Activator.CreateInstance, casts with `as ILinkObject`, catches TargetInvocationException and passes it to WriteLog with the same remaining arguments. The second copy sits inside the catch block of the first, so the reader has to go through several levels of braces to see that the method simply tries twice.

The search has its own repetition. It first selects an assembly by checking whether the upper-cased full names of its types contain the wanted one, then calls GetTypes on that assembly again and repeats the comparison to get the type itself. The assembly is only a stepping stone, because nothing else uses it. The null check on the type is also redundant in practice, since an assembly is selected only when it contains a match.

I put the building step in a private static method, TryCreateInstance, which takes the Type and hands the object back through an out parameter. Its bool result is necessary, and testing the object for null would not do instead. At present a type that constructs normally but does not implement ILinkObject gives null without logging or searching, because no exception occurs. If null meant failure, such a type would start a search and be constructed a second time. So the method returns false only when it has caught TargetInvocationException, and a comment states this because the distinction is easy to lose.

For the search, FindLoadedType flattens the types of all loaded assemblies with SelectMany and takes the first whose full name matches. This picks the same type as the two-stage version: assemblies are visited in the order GetAssemblies returns them, and types in the order GetTypes returns them, so the first match overall is the first match in the first assembly that has one. SelectMany is lazy, so assemblies after the match are still not inspected, and a GetTypes failure in an earlier assembly still reaches the caller. I keep ToUpperInvariant with `==` rather than moving to a StringComparison value, so the comparison rule is plainly the same one.

Take a hypothetical type Demo.BrokenLink whose constructor always throws, loaded in one assembly with no other type matching its name. Under the present lines the first attempt logs the exception, the search finds Demo.BrokenLink itself, the nested attempt logs a second exception, and the result is null. Under the new lines TryCreateInstance logs and returns false, FindLoadedType returns the same type, the second call logs again and leaves ret null. That makes two log calls and a null result both times.

Now take typeof(object). Activator.CreateInstance succeeds and the cast gives null. The present code skips the catch block and returns null with no logging. In the new code TryCreateInstance returns true with ret set to null, so the condition in GetInstance is false, no search runs, and null is returned just the same.

Other activation failures need care as well. A type without a parameterless constructor raises MissingMethodException, which neither present catch handles, and TryCreateInstance does not handle it either, so it still propagates from either attempt. The retry now runs after the catch block has finished rather than inside it, which changes only the call stack. GetInstance stays public with no parameters and returns ILinkObject, so code that assigns its result to an ILinkObject variable needs no adjustment.

Tests should pin down the boundary between the two kinds of null. One case uses a constructor that counts its calls on a type that is not an ILinkObject, and expects exactly one call. Another uses an ILinkObject whose constructor throws on its first call only, and expects an instance after two calls. A constructor that always throws should give null after two calls, and a type without a parameterless constructor should still raise MissingMethodException.

@@ -32,40 +32,49 @@
             this.typeObject = typeObject;
         }
 
-        public ILinkObject GetInstance()
+        // Returns false only when the constructor threw. A type that can be built but is not an
+        // ILinkObject gives true with a null ret, so that it is not looked up and built again.
+        private static bool TryCreateInstance(Type type, out ILinkObject ret)
         {
-            ILinkObject ret = null;
+            ret = null;
             try
             {
                 // Only TargetInvocationException, which is raised when the constructor itself
                 // throws, is handled; any other activation failure reaches the caller.
-                ret = Activator.CreateInstance(typeObject) as ILinkObject;
+                ret = Activator.CreateInstance(type) as ILinkObject;
+                return true;
             }
             catch (System.Reflection.TargetInvocationException e)
             {
                 ValvoNia.Base.Log.WriteLog(e, "", "", false);
-                // The lookup compares upper-cased full names, so a type differing only in letter
-                // case also matches, and the first loaded assembly containing such a type is used.
-                System.Reflection.Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().Where(s => s.GetTypes().Select(t => t.FullName.ToUpperInvariant()).Contains(this.typeObject.FullName.ToUpperInvariant())).FirstOrDefault();
-                if (assembly != null)
+                return false;
+            }
+        }
+
+        public ILinkObject GetInstance()
+        {
+            ILinkObject ret;
+            if (!TryCreateInstance(this.typeObject, out ret))
+            {
+                Type type = this.FindLoadedType();
+                if (type != null)
                 {
-                    Type type = assembly.GetTypes().Where(s => s.FullName.ToUpperInvariant() == this.typeObject.FullName.ToUpperInvariant()).FirstOrDefault();
-                    if (type != null)
-                    {
-                        try
-                        {
-                            ret = Activator.CreateInstance(type) as ILinkObject;
-                        }
-                        catch (System.Reflection.TargetInvocationException ex)
-                        {
-                            ValvoNia.Base.Log.WriteLog(ex, "", "", false);
-                        }
-                    }
+                    TryCreateInstance(type, out ret);
                 }
             }
             // Null when the type is not an ILinkObject or no matching type can be built after a failed
             // construction.
             return ret;
         }
+
+        private Type FindLoadedType()
+        {
+            // The lookup compares upper-cased full names, so a type differing only in letter
+            // case also matches, and the first loaded assembly containing such a type is used.
+            string fullName = this.typeObject.FullName.ToUpperInvariant();
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(s => s.GetTypes())
+                .FirstOrDefault(t => t.FullName.ToUpperInvariant() == fullName);
+        }
     }
 }
